The point cloud quality names stay in whatever UI language was active when the presets were first used. If the language changes while the program is running, calling PointCloudDistance.UpdateNames again picks up the current linear units but still returns the old titles, so the quality list can end up in a different language from the rest of the window.

After UpdateNames runs, the names should follow both the current language and the current units. Preset order, indices, spacings in feet and the way callers use the class must stay exactly as they are.

UpdateNames is the method that refreshes the display names, and it only does half of that. It reads the linear units on every call and passes them to MakePointCloudNames, so a switch between imperial and metric is honoured. The titles that go into those names are not read again at all.

The cause is where the titles are read. Each of the six presets is a static readonly field whose initializer copies a Resources string into LocalizationTitle. Static initializers run once per process, so those six strings are fixed when the class is first used. Distances then holds the same six objects in a get-only list, and MakePointCloudNames calls GetLocalized on them every time. However often UpdateNames runs, it works from the first set of strings.

Resources is most likely the usual generated accessor class, where each property looks its text up for the current UI culture at the moment it is read. I still need to check that, and also whether the program switches language without a restart. Even if it only sets the language during startup, the present arrangement is fragile: any early call into this class, even one that only wants a spacing in feet, fixes the titles before the language is applied.

Take a concrete sequence. The class is first touched while the UI is English, the user then moves to French, and UpdateNames runs with a registry value of 1, which selects metric. Under the present lines, MakePointCloudNames receives Units.METRIC but walks objects whose LocalizationTitle is still English, so the six names come out with English titles. Under the new lines the same call builds the presets afresh, each LocalizationTitle is read while French is active, and GetLocalized gets French titles together with the metric unit.

So the titles have to be read when the names are made. I put the six presets into one method, MakePresets, that returns a newly built list, and MakePointCloudNames selects from that list instead of from a stored one. UpdateNames keeps its signature and its unit selection; it only gains a short comment saying that the titles are read again there, because that is now part of what callers can rely on.

The spacings are a different matter, since they are plain numbers that never depend on language. Distances therefore stays a value computed once, but it now holds just the feet values taken from MakePresets. Get returns it, GetByIndex casts an element to float, and the nearest-preset loop subtracts from it, none of them needing a preset object any more. I make it a read-only list because Get now hands it out directly, and a caller should not be able to cast the result back to something it can modify.

A smaller option is to turn each of the six fields into a property that builds its object on every read. That alone does nothing, because Distances would still capture one set of objects at startup. Making Distances computed as well would work, but then every spacing lookup, including each step of the search loop, would rebuild six objects and read six strings to obtain one number. Separating names from spacings avoids that cost and makes the difference between them plain.

I also considered keeping the objects and overwriting LocalizationTitle on each of them inside UpdateNames. That needs a second mapping from preset to resource, which can drift from the first, and it changes shared objects in place. Having the preset type itself hold a delegate would mean altering LocalizedPointCloud, which is defined elsewhere and probably has other readers. Neither is worth it for six entries that already sit together.

With the fields gone, nameof has nothing to refer to, so the Title values become string literals. I keep them character for character the same as what nameof produces today, BestQuality through BestPerformance, because I don't know whether GetLocalized or anything else reads Title. The Feets and Millimeters numbers move across unchanged, and so does the order, which matters because the list position is the index that callers keep in their combo boxes.

The numeric results must not move, and they don't. For a spacing of 0.04 the loop compares against 0.01, 0.02, 0.05, 0.1, 0.2 and 0.5, finds the smallest difference at 0.05 and settles on index 2, both now and afterwards. GetByIndex(2) gives 0.05 as a float in both cases. The invalid-index branch keeps its condition, since the count is still six.

There is one limit to be clear about: a language change does not refresh the names by itself. They change the next time UpdateNames runs. That suits the callers, since the export, import and night tabs and the export settings data all call it already, probably while they set themselves up. Raising an event on a culture change would be a larger feature than this fault needs. The file's header comment says names come from the linear-units registry value alone, so it has to mention the UI language too, and the comment about order belongs on MakePresets, where the order is now decided.

A test should set the UI culture to one language, call UpdateNames and record the six names, then switch to a second language that has its own translations, call UpdateNames again and expect every title to follow. It should do this in a single process, because a fresh one would hide the fault. Alongside that, it should pin Get to the six feet values in order and confirm that 0.04 still maps to index 2 after the switch, so that names and indices are shown to stay aligned.

@@ -1,8 +1,9 @@
 /*
  * Six point-cloud spacing presets, ordered from finest to coarsest, whose list position is the
  * index every lookup here uses. Callers read spacings in feet, snap a spacing to the nearest
- * preset or its index, and fetch display names. Names are cached by UpdateNames from the
- * linear-units registry value, so GetName returns empty strings until it has run.
+ * preset or its index, and fetch display names. Names are cached by UpdateNames from the current
+ * UI language and the linear-units registry value, so GetName returns empty strings until it has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,54 +20,55 @@
         /// Index of HighQuality, returned when no preset is within 1000 feet of the input.
         /// </summary>
         public const int DefaultIndex = 1;
-        private static readonly LocalizedPointCloud BestQuality = new LocalizedPointCloud
+
+        /// <summary>
+        /// Builds the presets anew, reading each title in the UI language current at the call.
+        /// Order here fixes the indices and matches the order of the cached names.
+        /// </summary>
+        private static List<LocalizedPointCloud> MakePresets() => new()
         {
-            Title = nameof(BestQuality), LocalizationTitle = Resources.ExportOptions_PointCloudQuality_BestQuality, Feets = 0.01, Millimeters = 3
-        };
-        private static readonly LocalizedPointCloud HighQuality = new LocalizedPointCloud
-        {
-            Title = nameof(HighQuality), LocalizationTitle = Resources.ExportOptions_PointCloudQuality_HighQuality, Feets = 0.02, Millimeters = 6
-        };
-        private static readonly LocalizedPointCloud GoodQuality = new LocalizedPointCloud
-        {
-            Title = nameof(GoodQuality), LocalizationTitle = Resources.ExportOptions_PointCloudQuality_GoodQuality, Feets = 0.05, Millimeters = 15
-        };
-        private static readonly LocalizedPointCloud Normal = new LocalizedPointCloud
-        {
-            Title = nameof(Normal), LocalizationTitle = Resources.ExportOptions_PointCloudQuality_Normal, Feets = 0.1, Millimeters = 30
-        };
-        private static readonly LocalizedPointCloud HighPerformance = new LocalizedPointCloud
-        {
-            Title = nameof(HighPerformance), LocalizationTitle = Resources.ExportOptions_PointCloudQuality_HighPerformance, Feets = 0.2, Millimeters = 60
-        };
-        private static readonly LocalizedPointCloud BestPerformance = new LocalizedPointCloud
-        {
-            Title = nameof(BestPerformance), LocalizationTitle = Resources.ExportOptions_PointCloudQuality_BestPerformance, Feets = 0.5, Millimeters = 150
+            new LocalizedPointCloud
+            {
+                Title = "BestQuality", LocalizationTitle = Resources.ExportOptions_PointCloudQuality_BestQuality, Feets = 0.01, Millimeters = 3
+            },
+            new LocalizedPointCloud
+            {
+                Title = "HighQuality", LocalizationTitle = Resources.ExportOptions_PointCloudQuality_HighQuality, Feets = 0.02, Millimeters = 6
+            },
+            new LocalizedPointCloud
+            {
+                Title = "GoodQuality", LocalizationTitle = Resources.ExportOptions_PointCloudQuality_GoodQuality, Feets = 0.05, Millimeters = 15
+            },
+            new LocalizedPointCloud
+            {
+                Title = "Normal", LocalizationTitle = Resources.ExportOptions_PointCloudQuality_Normal, Feets = 0.1, Millimeters = 30
+            },
+            new LocalizedPointCloud
+            {
+                Title = "HighPerformance", LocalizationTitle = Resources.ExportOptions_PointCloudQuality_HighPerformance, Feets = 0.2, Millimeters = 60
+            },
+            new LocalizedPointCloud
+            {
+                Title = "BestPerformance", LocalizationTitle = Resources.ExportOptions_PointCloudQuality_BestPerformance, Feets = 0.5, Millimeters = 150
+            }
         };
 
         /// <summary>
-        /// Order here fixes the indices and matches the order of the cached names.
+        /// Preset spacings in feet, in index order. They do not depend on language or units.
         /// </summary>
-        private static List<LocalizedPointCloud> Distances { get; } = new()
-        {
-            BestQuality,
-            HighQuality,
-            GoodQuality,
-            Normal,
-            HighPerformance,
-            BestPerformance
-        };
+        private static IReadOnlyList<double> Distances { get; } =
+            MakePresets().Select(p => p.Feets).ToList().AsReadOnly();
 
         private static string[] MakePointCloudNames(Units units)
         {
-            return Distances.Select(d => d.GetLocalized(units)).ToArray();
+            return MakePresets().Select(p => p.GetLocalized(units)).ToArray();
         }
 
         private static string[] CurrentPointCloudNames { get; set; }
 
         public static IEnumerable<double> Get()
         {
-            return Distances.Select(a => a.Feets);
+            return Distances;
         }
         
         public static void UpdateNames()
@@ -80,6 +82,7 @@
                 1 or 2 => Units.METRIC,
                 _ => Units.IMPERIAL
             };
+            // Titles are read again here, so a language change takes effect on the next call.
             CurrentPointCloudNames = MakePointCloudNames(linearUnits);
         }
 
@@ -101,7 +104,7 @@
         public static float GetByIndex(int index)
         {
             if (index >= 0 && index < Distances.Count)
-                return (float) Distances[index].Feets;
+                return (float) Distances[index];
             
             // An invalid index is logged and answered with the 0.02 feet spacing instead of
             // throwing.
@@ -120,7 +123,7 @@
             var minDiff = 1000.0;
             for (var index = 0; index < Distances.Count; index++)
             {
-                var distance = Distances[index].Feets;
+                var distance = Distances[index];
                 var diff = Math.Abs(distance - pointCloudMinSpacing);
                 if (diff >= minDiff) {continue;}
                 minDiff = diff;
